Tapping a row in the benfeitorias list can crash the app. When the record behind that row no longer exists in the repository (for example, it was removed after the list was last loaded), the lookup finds nothing and throws inside the command, which nothing catches. A tap on such a stale row should refresh the list to match the stored records instead, without opening the popup.

ComandoVisualizarEvento does not pass the tapped item on as it is. It looks the record up again with ObterTodos().Where(...) on diagnosticobovinoculturacortebenfeitoriamaquinaid and ends the chain with Single(). Single throws InvalidOperationException when nothing matches, and the method is async void, so that exception is never observed and brings the app down. The list behind the tap is Benfeitorias, and that list is only rebuilt in OnNavigatedTo. Any record that disappears between that load and the tap leaves a row whose id no longer matches anything. Today that tap is fatal.

The fix has two parts. I end the lookup with SingleOrDefault, so a missing record yields null. When the result is null, I rebuild Benfeitorias and return without navigating. I could pass the tapped item straight to the popup, but that opens an edit form for a row that no longer exists, and the popup probably inserts only when the id is 0. Saving would then update a missing row and lose the user's input without a word. Showing an alert would need the dialog service, and I would rather not depend on how the base class exposes it. Reloading the list is simple and only uses what this view model already does. The stale row vanishes, and the user sees what is really stored.

To reload without copying the repository query, I move the existing line from OnNavigatedTo into a private CarregarBenfeitorias method. OnNavigatedTo calls that method, so it behaves exactly as before: it still filters ObterTodosBenfeitorias by DiagnosticoBovinoculturaCorte.diagnosticocorteid and still assigns a new collection, so the bindings refresh. The comment that explained that line goes along with it as the method's summary. The summary on ComandoVisualizarEvento currently says Single throws unless exactly one record has that id, which will no longer be true, so I rewrite it. SingleOrDefault still throws when two records share the id. Ids are probably primary keys, so that case should not happen, and I keep it strict rather than hide a corrupted table behind FirstOrDefault.

Example: the list shows rows with ids 5 and 7, and row 7 is then removed from storage. Tapping row 7 today makes Single find no element and throw, and the app crashes. With the fix, the lookup returns null, Benfeitorias is rebuilt with only row 5, and no popup opens. Tapping row 5 behaves the same before and after: one record matches, and the popup opens with that record as the "Benfeitoria" parameter.

A test should pin down three cases. A tapped id that the repository does not return must leave navigation untouched and leave Benfeitorias without that id. An existing id must still navigate to DiagBoviCorte0318Benfeitorias_CadastrarPopupPage modally with the fetched record. OnNavigatedTo must still load only the records whose diagnosticocorteid matches the current diagnostic.

@@ -52,8 +52,15 @@
                 base.OnNavigatedTo(parameters);
             }
 
-            // Filtered by diagnosticocorteid after loading. A new collection is assigned each
-            // time, so the bound list refreshes after the popup saves.
+            CarregarBenfeitorias();
+        }
+
+        /// <summary>
+        /// Filtered by diagnosticocorteid after loading. A new collection is assigned each
+        /// time, so the bound list refreshes after the popup saves.
+        /// </summary>
+        private void CarregarBenfeitorias()
+        {
             Benfeitorias = RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.ObterTodosBenfeitorias().Where(c => c.diagnosticocorteid == DiagnosticoBovinoculturaCorte.diagnosticocorteid).ToObservableCollection();
         }
 
@@ -81,11 +88,18 @@
         public DelegateCommand<educturmadiagnosticobovinoculturacortebenfeitoriamaquina> BtnVisualizarEventoCommand { get; set; }
         /// <summary>
         /// Looks the record up again by id through ObterTodos instead of passing the tapped item
-        /// straight on. Single throws unless exactly one record has that id.
+        /// straight on. When no record has that id any more, the tapped row is stale: the list
+        /// is reloaded and the popup is not opened. SingleOrDefault still throws on duplicates.
         /// </summary>
         public async void ComandoVisualizarEvento(educturmadiagnosticobovinoculturacortebenfeitoriamaquina item)
         {
-            var benfeitoria = RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.ObterTodos().Where(c => c.diagnosticobovinoculturacortebenfeitoriamaquinaid == item.diagnosticobovinoculturacortebenfeitoriamaquinaid).Single();
+            var benfeitoria = RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.ObterTodos().Where(c => c.diagnosticobovinoculturacortebenfeitoriamaquinaid == item.diagnosticobovinoculturacortebenfeitoriamaquinaid).SingleOrDefault();
+
+            if (benfeitoria == null)
+            {
+                CarregarBenfeitorias();
+                return;
+            }
 
             await NavigationService.NavigateAsync("DiagBoviCorte0318Benfeitorias_CadastrarPopupPage", new NavigationParameters { { "Benfeitoria", benfeitoria } }, useModalNavigation: true);
         }
